The gift panel's tabs and filters only work by luck. Its buttons stay dead until the tips button has been clicked once, although incoming data can put the panel on screen without that click. A refreshed packet list shows every packet even while the "some" filter is highlighted, and after an empty refresh the filters still act on rows that were cleared away. Make the panel respond however it comes up, starting on received history and all packets, and keep the chosen filter across refreshes. The tips button should return to those defaults with rows matching.

The gift panel has two pairs of choices: received or sent history, and all packets or only those whose HongbaoSate is 0. At present each choice is recorded only in which highlight sprite is enabled, and each of the four handlers carries its own copy of the loop that shows and hides rows. All of it sits inside OpenHongBaoPart, which runs when the tips button is clicked and at no other time.

That placement is the first problem. RefreshHongBaoList ends by activating m_GiftPanel, and it does so for empty data as well. If such a refresh arrives before the first click on the tips button, the panel appears with none of its fixed buttons wired, as the header comment itself admits. The highlight sprites are then in whatever state the layout gave them, so even the visible choice is arbitrary.

The second problem is that a refresh forgets the packet filter. The loop in RefreshHongBaoList activates each clone right after adding it and never looks at the filter again. Take three packets that end up with states 0, 1 and 2 while m_Gift_Spr_DisplaySome is enabled. Today a refresh leaves all three rows visible under the "some" highlight, and the player has to click the filter again to get the single row it promises. With the filter consulted per row, the same refresh leaves only the state 0 row visible.

The history side already does better: RefreshHongBaoDetal sets each new row active according to the sprite of its tab. So the two grids in one panel follow different rules, and the packet list should follow the history one. Reading a widget's enabled flag as the source of truth is awkward, though, because it is only right once someone has set the sprite.

The third problem is stale rows. RefreshHongBaoList clears the children of m_Gift_Grid first and returns early when there are no packets, leaving HongBaoList pointing at the old components. The handlers check HongBaoList for null only, so the next filter click walks components whose objects have been cleared. In Unity, touching gameObject on a destroyed component throws, so a click on an empty list probably ends in an exception.

The same hazard exists across openings. The program registers one FightTeamFamilyLogic and fetches it again by window type, so the instance outlives any one layout, while InitializeComponent finds fresh widgets each time a layout loads. Rows gathered during an earlier opening therefore belong to a layout that is probably gone. All three row lists should start as null whenever the widgets are looked up again.

My approach is to hold the two choices in plain bool fields, ShowGiveJiLu and OnlyShowCanGet, and to have one method per pair that changes them. SelectJiLuTab and SelectHongBaoFilter each store the choice, set both sprites from it, and then bring the existing rows into line. The four button handlers shrink to one call each, and a highlight can no longer disagree with the field behind it, since the same method writes both.

The wiring moves into its own method, called from InitializeComponent once the widgets exist. OpenHongBaoPart keeps its role as the thing the tips button does, but now only puts the panel back to its default view. InitializeComponent calls it too, so a panel raised by a refresh starts on received history with all packets, exactly as it would after a tips click. Handlers are assigned rather than added, so loading the layout again does not double them.

I considered calling OpenHongBaoPart from the refresh methods instead. That would wire the buttons in time, but it would also reset the filter on every refresh, which is the opposite of what the player wants. Replaying the filter's click handler after a refresh would work, but it would hide the rule inside a button callback. A small predicate, IsHongBaoShown, used both by the filter method and by the loop that builds rows, states the rule once.

Order matters inside that loop. The clone is active while its component is filled in, and I want to keep it that way, because the component may depend on having been activated. The filter can only be asked after SetHongBaoState has run, since the decision rests on the state. So the row is hidden, if at all, just before it goes into HongBaoList, and the grid's Reposition after the loop lays out the final set.

Clearing HongBaoList belongs immediately after the grid is cleared, before the empty-data return. For non-empty data it is replaced by a new list further on, so nothing else changes there. I leave HongBaoDetailData alone on an empty refresh: it is data rather than rows, and the opening popup probably still uses it to describe a packet the player has already clicked. The summary has to be reworded, because it says today that both survive.

One visible difference comes with the tips button. Today, clicking it sets the highlights to received and all but leaves existing rows as the previous choice had them, so the highlight and the rows can disagree until the next refresh. Since OpenHongBaoPart now goes through the same two methods, the rows follow. Both methods return early while their lists are null, which also makes the call from InitializeComponent safe before any data has arrived.

The scroll behaviour of a filter or tab click keeps its sequence: reset the scroll view, change row visibility, then reposition the grid. One consequence of wiring earlier is that a layout missing one of these widgets would fail while loading rather than on a click. I accept that, because the method already depends on the input field being found.

A test should pin down four cases. A refresh without any tips click must leave working tab and filter buttons and the default highlights. With the "some" filter chosen, refreshing with states 0, 1 and 2 must show one active row, and choosing all must then show three. A non-empty refresh followed by a null one, then a click on either filter, must not throw. Sent history chosen before a new RefreshHongBaoDetal must show only records of Type 1, and a tips click afterwards must switch back to the received rows.

@@ -2,8 +2,8 @@
  * Drives the full-screen team red-packet window: it lists packets, keeps the sent and received
  * history, lets the player send a packet and shows the opening popup with its results. Open loads
  * the layout, and InitializeComponent then finds every widget under the gift panel and hides both
- * the panel and the popup. Most button handlers are wired only in OpenHongBaoPart, so they do
- * nothing until the tips button has been clicked once. The public Refresh, result and detail
+ * the panel and the popup. It also wires the panel's buttons and selects the default tab and
+ * filter, so the panel works whichever path shows it. The public Refresh, result and detail
  * methods take data from outside and rebuild grids by cloning template objects. They share
  * HongBaoList, the two history lists, HongBaoDetailData and CurrentHongbaoID.
  */
@@ -226,10 +226,22 @@
 	private UIGrid m_HongBao_Grid;
 
 	/// <summary>
-	/// Built by RefreshHongBaoList, one component per listed packet, and read by the DisplayAll and
-	/// DisplaySome filters.
+	/// Built by RefreshHongBaoList, one component per listed packet, and read by
+	/// SelectHongBaoFilter. It is null whenever the grid holds no packet rows.
 	/// </summary>
 	private List<FightTeamGiftItem> HongBaoList;
+
+	/// <summary>
+	/// Current packet filter: true lists only packets whose state is 0, false lists all of them.
+	/// Changed only by SelectHongBaoFilter, which keeps the highlight sprites in step.
+	/// </summary>
+	private bool OnlyShowCanGet;
+
+	/// <summary>
+	/// Current history tab: true shows the sent records, false the received ones. Changed only by
+	/// SelectJiLuTab, which keeps the highlight sprites in step.
+	/// </summary>
+	private bool ShowGiveJiLu;
 
 	/// <summary>
 	/// Last non-empty packet list. ChaKanHongBaoDetail searches it for CurrentHongbaoID to fill the
@@ -348,6 +360,15 @@
 		m_HongBao_Input = m_Gift_Input_SaySomeWords.GetComponent<UIInput>();
 		m_GiftPanel.SetActive(value: false);
 		m_HongBaoUI.SetActive(value: false);
+		// This object outlives its layout, so rows kept from an earlier opening belong to widgets
+		// that are no longer there.
+		HongBaoList = null;
+		HongBaoGetJiLuList = null;
+		HongBaoGiveJiLuList = null;
+		// The Refresh methods can show the panel before the tips button is ever clicked, so the
+		// buttons and the default view must be ready by now.
+		BindGiftPanelButtons();
+		OpenHongBaoPart();
 		m_Btn_HongBaoTips.MouseLeftButtonUp = delegate
 		{
 			OpenHongBaoPart();
@@ -355,88 +376,38 @@
 	}
 
 	/// <summary>
-	/// Shows the history tab and wires every button inside the gift panel. The handlers are
-	/// assigned, not added, so clicking the tips button again replaces them rather than doubling
-	/// them. The enabled state of each pair of highlight sprites acts as the current tab or filter
-	/// choice, and RefreshHongBaoDetal reads it later.
+	/// Puts the gift panel into its default view: the history side with the received tab, and all
+	/// packets listed. Rows that already exist are brought into line with those choices.
 	/// </summary>
 	private void OpenHongBaoPart()
 	{
 		m_Gift_Event_Panel.SetActive(value: true);
 		m_Gift_Give_Panel.SetActive(value: false);
-		m_Gift_Spr_GetEvent.enabled = true;
-		m_Gift_Spr_GiveEvent.enabled = false;
-		m_Gift_Spr_DisplayAll.enabled = true;
-		m_Gift_Spr_DisplaySome.enabled = false;
-		// Received tab: shows only the received rows and hides the sent ones, then repositions the
-		// grid. The scroll view is reset first so the shortened list starts at the top.
+		SelectJiLuTab(showGive: false);
+		SelectHongBaoFilter(onlyCanGet: false);
+	}
+
+	/// <summary>
+	/// Wires the fixed buttons inside the gift panel, once per loaded layout. The handlers are
+	/// assigned, not added, so running it again replaces them rather than doubling them.
+	/// </summary>
+	private void BindGiftPanelButtons()
+	{
 		m_Gift_Btn_GetEvent.MouseLeftButtonUp = delegate
 		{
-			m_Gift_Spr_GetEvent.enabled = true;
-			m_Gift_Spr_GiveEvent.enabled = false;
-			if (HongBaoGetJiLuList != null)
-			{
-				m_Gift_Event_ScrollView.ResetPosition();
-				for (int i = 0; i < HongBaoGetJiLuList.Count; i++)
-				{
-					HongBaoGetJiLuList[i].gameObject.SetActive(value: true);
-				}
-				for (int j = 0; j < HongBaoGiveJiLuList.Count; j++)
-				{
-					HongBaoGiveJiLuList[j].gameObject.SetActive(value: false);
-				}
-				m_Gift_Event_Grid.Reposition();
-			}
+			SelectJiLuTab(showGive: false);
 		};
 		m_Gift_Btn_GiveEvent.MouseLeftButtonUp = delegate
 		{
-			m_Gift_Spr_GetEvent.enabled = false;
-			m_Gift_Spr_GiveEvent.enabled = true;
-			if (HongBaoGetJiLuList != null)
-			{
-				m_Gift_Event_ScrollView.ResetPosition();
-				for (int i = 0; i < HongBaoGetJiLuList.Count; i++)
-				{
-					HongBaoGetJiLuList[i].gameObject.SetActive(value: false);
-				}
-				for (int j = 0; j < HongBaoGiveJiLuList.Count; j++)
-				{
-					HongBaoGiveJiLuList[j].gameObject.SetActive(value: true);
-				}
-				m_Gift_Event_Grid.Reposition();
-			}
-		};
-		// Show-all filter: makes every listed packet visible again, undoing the DisplaySome
-		// filter.
+			SelectJiLuTab(showGive: true);
+		};
 		m_Gift_Btn_DisplayAll.MouseLeftButtonUp = delegate
 		{
-			m_Gift_Spr_DisplayAll.enabled = true;
-			m_Gift_Spr_DisplaySome.enabled = false;
-			if (HongBaoList != null)
-			{
-				m_Gift_ScrollView.ResetPosition();
-				for (int i = 0; i < HongBaoList.Count; i++)
-				{
-					HongBaoList[i].gameObject.SetActive(value: true);
-				}
-				m_Gift_Grid.Reposition();
-			}
-		};
-		// Keeps only packets whose state is 0. In RefreshHongBaoList that means not used up, not
-		// expired and not already picked by this player.
+			SelectHongBaoFilter(onlyCanGet: false);
+		};
 		m_Gift_Btn_DisplaySome.MouseLeftButtonUp = delegate
 		{
-			m_Gift_Spr_DisplayAll.enabled = false;
-			m_Gift_Spr_DisplaySome.enabled = true;
-			if (HongBaoList != null)
-			{
-				m_Gift_ScrollView.ResetPosition();
-				for (int i = 0; i < HongBaoList.Count; i++)
-				{
-					HongBaoList[i].gameObject.SetActive(HongBaoList[i].HongbaoSate == 0);
-				}
-				m_Gift_Grid.Reposition();
-			}
+			SelectHongBaoFilter(onlyCanGet: true);
 		};
 		m_Gift_Btn_OpenGiveGift.MouseLeftButtonUp = delegate
 		{
@@ -519,6 +490,33 @@
 		{
 			m_HongBao_Lbl_GetTips.gameObject.SetActive(value: false);
 		};
+	}
+
+	/// <summary>
+	/// Switches the history tab, then shows the rows of that tab and hides the others. The scroll
+	/// view is reset first so the shortened list starts at the top.
+	/// </summary>
+	private void SelectJiLuTab(bool showGive)
+	{
+		ShowGiveJiLu = showGive;
+		m_Gift_Spr_GetEvent.enabled = !showGive;
+		m_Gift_Spr_GiveEvent.enabled = showGive;
+		if (HongBaoGetJiLuList == null)
+		{
+			return;
+		}
+		m_Gift_Event_ScrollView.ResetPosition();
+		SetJiLuRowsActive(HongBaoGetJiLuList, !showGive);
+		SetJiLuRowsActive(HongBaoGiveJiLuList, showGive);
+		m_Gift_Event_Grid.Reposition();
+	}
+
+	private void SetJiLuRowsActive(List<GameObject> rows, bool active)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].SetActive(active);
+		}
 	}
 
 	/// <summary>
@@ -549,13 +547,13 @@
 			{
 				GetLabel("Gift_Event_Lbl_Action", gameObject).text = TMLocalization.Get("STR_FAFANGHONGBAO5795");
 				HongBaoGiveJiLuList.Add(gameObject);
-				gameObject.SetActive(m_Gift_Spr_GiveEvent.enabled);
+				gameObject.SetActive(ShowGiveJiLu);
 			}
 			else
 			{
 				GetLabel("Gift_Event_Lbl_Action", gameObject).text = TMLocalization.Get("STR_LINGQUHONGBAO5796");
 				HongBaoGetJiLuList.Add(gameObject);
-				gameObject.SetActive(m_Gift_Spr_GetEvent.enabled);
+				gameObject.SetActive(!ShowGiveJiLu);
 			}
 		}
 		m_Gift_Event_Grid.Reposition();
@@ -563,13 +561,43 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the packet list. The grid is cleared even for null or empty data, but the stored
-	/// data and HongBaoList are only replaced when there is at least one packet, so an empty
-	/// refresh leaves the previous ones in memory.
+	/// Switches the packet filter and applies it to the rows already listed. With no rows only the
+	/// choice is stored, and the next RefreshHongBaoList follows it.
+	/// </summary>
+	private void SelectHongBaoFilter(bool onlyCanGet)
+	{
+		OnlyShowCanGet = onlyCanGet;
+		m_Gift_Spr_DisplayAll.enabled = !onlyCanGet;
+		m_Gift_Spr_DisplaySome.enabled = onlyCanGet;
+		if (HongBaoList == null)
+		{
+			return;
+		}
+		m_Gift_ScrollView.ResetPosition();
+		for (int i = 0; i < HongBaoList.Count; i++)
+		{
+			HongBaoList[i].gameObject.SetActive(IsHongBaoShown(HongBaoList[i]));
+		}
+		m_Gift_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// State 0 is a packet that is not used up, not expired and not already picked by this player.
+	/// </summary>
+	private bool IsHongBaoShown(FightTeamGiftItem item)
+	{
+		return !OnlyShowCanGet || item.HongbaoSate == 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the packet list under the current filter. The grid and HongBaoList are cleared even
+	/// for null or empty data, but the stored data is only replaced when there is at least one
+	/// packet, so an empty refresh leaves the previous data in memory.
 	/// </summary>
 	public void RefreshHongBaoList(BangHuiQueryRedPacketList data)
 	{
 		TMTools.ClearAllChild(m_Gift_Grid.transform);
+		HongBaoList = null;
 		if (data == null || data.RedPackets == null || data.RedPackets.Count == 0)
 		{
 			m_GiftPanel.SetActive(value: true);
@@ -581,6 +609,7 @@
 		for (int i = 0; i < data.RedPackets.Count; i++)
 		{
 			GameObject gameObject = NGUITools.AddChild(m_Gift_Grid.gameObject, m_Gift_Item);
+			// Active while it is filled in. The filter decides at the end of the loop body.
 			gameObject.SetActive(value: true);
 			// The template is expected to carry a FightTeamGiftItem. The component is a loop-local
 			// variable, so each button closure below captures its own row.
@@ -627,6 +656,8 @@
 				CurrentHongbaoID = component.HongBaoId;
 				m_HongBao_Lbl_GetTips.gameObject.SetActive(value: false);
 			};
+			// The filter reads the packet state, so it can only be asked after SetHongBaoState.
+			gameObject.SetActive(IsHongBaoShown(component));
 			HongBaoList.Add(component);
 		}
 		m_Gift_Grid.Reposition();
